The limits we put on particle renderers and lights that this plugin did not build are a one-way street. A renderer that came with a small screen size is raised to our maximum, and once an effect has been shrunk or dimmed, setting Bypass leaves it that way, so an unlimited view is not truly unlimited. Limits should only ever lower what an effect came with. Its own value should return while Bypass is set, or when the limiting component is switched off. Renderers handed over during Bypass should be limited once it ends, and one handed over twice should count once.

Two components here hold down values that belong to somebody else. LanternNear writes maxParticleSize on particle renderers, and LanternLightCap writes intensity on a light. Both overwrite a value the effect arrived with, but they differ in how much of that value they remember, and neither ever puts it back. That is the gap I want to close.

LanternNear remembers nothing. Add assigns LanternCalm.MostScreenSize to the renderer without reading what was there, and Update then assigns MostScreenSize times the larger of 0.02 and Fade of the distance. The comment calls this clamping, but a plain assignment is not a clamp. If the renderer came with a smaller value, the code makes its particles larger, which is the opposite of what the class is for.

Take a renderer whose own size is 0.03. Today Add sets it to 0.09, and from 2.5 units outward every check writes 0.09 again, three times the size its author chose. At 1.55 units Fade gives one half and the check writes 0.045, still above 0.03. Under the new lines the value is the smaller of the two, so it stays 0.03 at both distances and only drops when the distance limit falls below that. Right at the eye both versions give 0.0018, which is 2% of 0.09.

The second problem is Bypass. The particle Update never looks at it, so a renderer already in the list goes on being shrunk while Bypass is set. LanternLightCap does look, but simply returns from LateUpdate, so the light keeps whatever dimmed intensity was written last until something else moves it. PilotRingCalm sets Bypass when its stage is "before", which probably means a comparison against the unlimited look. A comparison like that is skewed if effects that were already alive stay limited.

Suppose a light has an intensity of 2 and the Lamp curve allows it 0.4. Today the cap writes 0.4, Bypass goes on, and the light sits at 0.4. With the change the first LateUpdate under Bypass writes 2 back, and the first one after Bypass ends reads 2 as the baseline and brings it down to 0.4 again. For a particle renderer that came with 0.5 and stands 1.55 units from the eye, the sequence is 0.045, then 0.5, then 0.045.

LanternLightCap already contains the right idea for a baseline: it compares the current intensity with the one it last wrote and, if they differ by more than 1e-4, takes the current one as the source. I want that rule in one place and used for both kinds of value. A small struct, LanternHold, can carry the effect's own value, the last written value and whether a limit is in force. Three operations are enough: find the baseline, apply a limit, and take the limit off.

The alternative is to copy the source and written fields into the particle side and add restore code to each class. That is shorter at first, but the delicate part is the same in both, namely deciding whether the number on the effect is ours or somebody else's. Getting it wrong in one place means restoring a stale value over a newer one. With the shared struct, releasing goes through the same baseline test, so if another script has changed the value since our last write, the newer value is what survives.

An explicit held flag also replaces the trick of starting the written value at -1. That start value works for the first frame, but after a release it would have to be set again by hand. With the flag, anything not currently held takes the value it finds as its baseline, which covers the first frame and the frame after Bypass ends alike.

Remembering a baseline makes double registration matter. Add currently appends the renderer every time it is called, so the same one can be in the list twice and is simply processed twice. With remembered sizes, a second entry would read the already limited size as the effect's own and later restore the wrong number. So Add has to return early for a renderer it already watches. A linear search comparing references is enough at this scale, I think, since it runs only on registration and not on every check.

Add also refuses a renderer outright while Bypass is set, and that renderer then stays unlimited for good unless it is handed over again. Once the list can represent an entry that is watched but not held, the refusal has no reason to exist. I accept the renderer, leave its size alone, and let the first check after Bypass apply the limit. Callers that skip the hand-over themselves under Bypass, as part of LanternLooks does, see no difference from that.

Timing deserves care. Checks run every 0.1 seconds of Time.time, so a change of Bypass would normally wait for the next one, and if game time stood still it would wait indefinitely. I remember the Bypass value the last check used and let a change skip the wait, so the sizes come back on the next Update. The regular pace is otherwise the same.

The missing camera is the other awkward case. Today, with no eye position, sizes stay as they are, and I keep that for anything already held. An entry that is not held, because Bypass has just ended or it arrived during Bypass, would otherwise be unlimited until a camera turns up. For those I apply the flat MostScreenSize, the same starting limit Add uses. Dropping dead renderers still happens first, whatever the state of Bypass or the camera.

Switching off the component itself should also give values back, since afterwards nothing is left to loosen the limit. An OnDisable on each class does that, and it runs on destruction too, so both check that the renderer or light still exists. For a light whose object is deactivated and later reactivated, LateUpdate takes the restored intensity as the baseline and limits it before that frame is drawn. A light that is merely disabled is still left alone, except that Bypass now restores it as well. The distance formula for particles moves next to Fade in LanternCalm, with its 2% floor unchanged.

A test should pin down that a renderer with 0.03 never exceeds 0.03 and that one with 0.5 still gets 0.09 far away and 0.045 at 1.55 units. It should toggle Bypass and expect the original numbers both times, register the same renderer twice and expect Count to rise by one, and register one during Bypass and expect the limit afterwards. For the struct alone, the case worth writing is an outside change between a limit and a release: limit 2 to 0.4, set the value to 1, release, and expect 1 rather than 2.

@@ -12,6 +12,8 @@
     /// </summary>
     internal static class LanternCalm {
         internal static ConfigEntry<float> Brightness;
+        // While set, nothing is limited: effects that were being held down get
+        // their own size or strength back until it is cleared.
         internal static bool Bypass;
         internal static bool Heavy;
 
@@ -25,7 +27,8 @@
         // Within this distance of the eye a particle effect is shrunk the most.
         internal const float NearFade = 2.5f;
 
-        // Largest on-screen size a watched particle may take.
+        // Largest on-screen size a watched particle may take. A renderer that came
+        // with a smaller size of its own keeps that one.
         internal const float MostScreenSize = 0.09f;
 
         internal const float MostLineWidth = 0.45f;
@@ -82,6 +85,14 @@
         internal static float Fade(float far) {
             // Zero up to 0.6 units, one from 2.5 on; at 1.55 units half is kept.
             return Mathf.Clamp01((far - 0.6f) / 1.9f);
+        }
+
+        // Largest on-screen size a watched particle may take at this distance
+        // from the eye.
+        internal static float ScreenSize(float far) {
+            // Never below 2% of the largest size, so a particle at the eye stays faintly
+            // visible.
+            return MostScreenSize * Mathf.Max(0.02f, Fade(far));
         }
 
         // Admits a flash and trims its range, strength and life near the eye.
@@ -164,29 +175,97 @@
         }
 
         // Hands a particle renderer to `LanternNear`, which limits its on-screen
-        // particle size by distance from the eye.
+        // particle size by distance from the eye. Handing the same one over again
+        // changes nothing; one handed over under `Bypass` is limited once that ends.
         internal static void Watch(ParticleSystemRenderer skin) {
             LanternNear.Add(skin);
         }
     }
 
     /// <summary>
+    /// One value on an effect this plugin did not build, held down for a while.
+    /// Remembers what the effect itself wanted, so a limit only ever lowers the
+    /// value and can be taken off again.
+    /// </summary>
+    internal struct LanternHold {
+        // A difference larger than this means something else wrote the value.
+        private const float Slack = 1e-4f;
+
+        private float _own;
+        private float _written;
+
+        // Whether a limit is in force at present.
+        internal bool Held { get; private set; }
+
+        // The effect's own value, given the one found on it now.
+        internal float Own(float now) {
+            // With no limit in force, or when something else moved the value since the last
+            // write, the value found is the new baseline.
+            if (!Held || Mathf.Abs(now - _written) > Slack) _own = now;
+            return _own;
+        }
+
+        // Puts a limit in force and returns the value to write.
+        internal float Limit(float now, float most) {
+            _written = Mathf.Min(Own(now), most);
+            Held = true;
+            return _written;
+        }
+
+        // Takes the limit off and returns the value to write. A value that something else
+        // wrote in the meantime is kept.
+        internal float Release(float now) {
+            float own = Own(now);
+            Held = false;
+            return own;
+        }
+    }
+
+    /// <summary>
     /// Keeps watched particle renderers small on screen, the more so the nearer
-    /// they are to the eye. Checked ten times a second; renderers that are gone
-    /// are dropped.
+    /// they are to the eye, and never larger than they came. Checked ten times a
+    /// second; renderers that are gone are dropped. Under `LanternCalm.Bypass`
+    /// each renderer has its own size back.
     /// </summary>
     internal sealed class LanternNear : MonoBehaviour {
         private const float Every = 0.1f;
         private static GameObject _keeper;
         private float _next;
+        // What `Bypass` was at the last check.
+        private bool _bypassed;
+
+        // A watched renderer together with the size it came with.
+        private sealed class Watched {
+            internal readonly ParticleSystemRenderer Skin;
+            private LanternHold _size;
+
+            internal Watched(ParticleSystemRenderer skin) { Skin = skin; }
+
+            internal bool Held => _size.Held;
+
+            internal void Limit(float most) {
+                Skin.maxParticleSize = _size.Limit(Skin.maxParticleSize, most);
+            }
+
+            internal void Release() {
+                if (!_size.Held) return;
+                Skin.maxParticleSize = _size.Release(Skin.maxParticleSize);
+            }
+        }
 
         internal static int Count => Skins.Count;
 
         internal static void Add(ParticleSystemRenderer skin) {
-            if (skin == null || LanternCalm.Bypass) return;
+            if (skin == null) return;
+            // A second entry would take the limited size for the renderer's own.
+            for (int i = 0; i < Skins.Count; i++) {
+                if (ReferenceEquals(Skins[i].Skin, skin)) return;
+            }
+            Watched item = new Watched(skin);
             // Clamped to the largest size at once, before the first check shrinks it by distance.
-            skin.maxParticleSize = LanternCalm.MostScreenSize;
-            Skins.Add(skin);
+            // Under `Bypass` it is only noted, and the first check afterwards limits it.
+            if (!LanternCalm.Bypass) item.Limit(LanternCalm.MostScreenSize);
+            Skins.Add(item);
             // One keeper object for all watched renderers, kept across scene loads.
             if (_keeper == null) {
                 _keeper = new GameObject("MP_LanternNear");
@@ -197,50 +276,73 @@
 
         private void Update() {
             float now = Time.time;
-            if (now < _next) return;
+            bool bypass = LanternCalm.Bypass;
+            // A change of `Bypass` does not wait for the next regular check.
+            if (bypass == _bypassed && now < _next) return;
+            _bypassed = bypass;
             _next = now + Every;
             bool known = LanternCalm.Eye(out Vector3 eye);
             for (int i = Skins.Count - 1; i >= 0; i--) {
-                ParticleSystemRenderer skin = Skins[i];
+                Watched item = Skins[i];
+                ParticleSystemRenderer skin = item.Skin;
                 // Swap-remove: the last item fills the gap, which is why the loop walks backwards.
                 if (skin == null) { Skins[i] = Skins[Skins.Count - 1]; Skins.RemoveAt(Skins.Count - 1); continue; }
-                // With no camera the sizes stay as they were, but dead renderers are still
-                // dropped.
-                if (!known) continue;
+                if (bypass) { item.Release(); continue; }
+                // With no camera the sizes already held stay as they were, and the others get
+                // the largest size; dead renderers are still dropped.
+                if (!known) {
+                    if (!item.Held) item.Limit(LanternCalm.MostScreenSize);
+                    continue;
+                }
                 float d = Vector3.Distance(eye, skin.transform.position);
-                // Never below 2% of the largest size, so a particle at the eye stays faintly
-                // visible.
-                skin.maxParticleSize = LanternCalm.MostScreenSize * Mathf.Max(0.02f, LanternCalm.Fade(d));
-            }
-        }
-
-        private static readonly List<ParticleSystemRenderer> Skins = new List<ParticleSystemRenderer>();
+                item.Limit(LanternCalm.ScreenSize(d));
+            }
+        }
+
+        // Without the keeper nothing would loosen the sizes again, so they are
+        // given back when it is switched off or destroyed.
+        private void OnDisable() {
+            for (int i = 0; i < Skins.Count; i++) {
+                if (Skins[i].Skin != null) Skins[i].Release();
+            }
+        }
+
+        private static readonly List<Watched> Skins = new List<Watched>();
     }
 
     /// <summary>
     /// Holds a light this plugin did not build to the same `Lamp` curve, writing
-    /// its intensity each frame from the value it was last given.
+    /// its intensity each frame from the value it was last given. That value is
+    /// put back under `LanternCalm.Bypass` and when this script is switched off.
     /// </summary>
     internal sealed class LanternLightCap : MonoBehaviour {
         private Light _light;
-        private float _written = -1f;
-        private float _source;
+        private LanternHold _hold;
 
         private void Awake() { _light = GetComponent<Light>(); }
 
         private void LateUpdate() {
-            if (_light == null || !_light.enabled || LanternCalm.Bypass) return;
-
-            // Something else moved the intensity since this script last looked,
-            // and that value is the new baseline.
+            if (_light == null) return;
+            // Given back even to a light that is switched off, so it comes on at its own
+            // strength.
+            if (LanternCalm.Bypass) { GiveBack(); return; }
+            if (!_light.enabled) return;
+
+            // The curve is applied to the light's own intensity, not to the dimmed one
+            // written last frame.
             float now = _light.intensity;
-            // `_written` starts at -1, so the first frame always takes the light's own intensity
-            // as the baseline.
-            if (Mathf.Abs(now - _written) > 1e-4f) _source = now;
+            float own = _hold.Own(now);
 
             // The result never exceeds the baseline, so this only ever dims.
-            _written = Mathf.Min(_source, LanternCalm.Lamp(transform.position, _light.range, _source));
-            _light.intensity = _written;
+            _light.intensity = _hold.Limit(now, LanternCalm.Lamp(transform.position, _light.range, own));
+        }
+
+        private void OnDisable() { GiveBack(); }
+
+        // Does nothing when no limit is in force.
+        private void GiveBack() {
+            if (_light == null || !_hold.Held) return;
+            _light.intensity = _hold.Release(_light.intensity);
         }
     }
 }
